The bounds calculations for shapes with offset points are meant to return a rectangle that covers points lying outside the shape's own area. When a point lies to the left of the shape or above it, the rectangle grows to the right or downwards instead, so the point stays outside it. All of these calculations should return a rectangle that really contains every offset point, on whichever side it falls. The size, the outline margin and the results for points overhanging only right or bottom should stay as they are. Anything relying on the rectangle's position depends on this.

The purpose stated at the top of this code is a drawing rectangle that also covers points lying outside the armk() by arml() area. The arithmetic delivers only half of that. It works out how far the points overhang, adds the amount to the width or height, and then builds the rectangle with its corner at armn(), armo() in every case. The size is right, but the position is right only when the overhang is on the right or at the bottom.

The cause is that extraWidth and extraHeight each mix two different things. A negative minX adds -minX to extraWidth, and a maxX beyond armk() adds to the same variable. Once both are summed, nothing remembers which side needed the room. The comment beside the constructor even spells out the consequence: overhang on the negative side widens the rectangle rather than moving it. That contradicts the idea of covering the point.

The worked example in the comments shows it well. With armk() at 100 and arml() at 80, minX is -46.667, maxX is -8.333 and maxY is 90, so the size becomes 146.667 by 90. Put that shape at armn() 10 and armo() 20, with akxk() at 2. The present lines build a rectangle at (10, 20), and Inflate turns it into one at (9, 19) measuring 148.667 by 92. It spans x from 9 to 157.667.

The leftmost point of that shape, however, sits at 10 minus 46.667, which is -36.667. It is well outside the rectangle, while a strip of about the same width on the right holds nothing. Under the new lines the corner before inflation is (-36.667, 20) with the same 146.667 by 90 size. After inflation the rectangle starts at (-37.667, 19), still measures 148.667 by 92, and ends at x 111. Point and shape are both inside.

This is not a rare input either. The fallback x values in the example are all negative, and the four-value fallback runs from -38.333 to -8.333 at a width of 100. So a shape with no usable stored values already lands in the faulty case in both of those calculations, without anybody choosing unusual numbers.

The vertical side has the same fault. Take the four-value method with scaled points (150, -20) and (50, 40) on the same 100 by 80 shape at (10, 20). Today extraWidth is 50 and extraHeight is 20, giving a 150 by 100 rectangle at (10, 20), before inflation. The first point is really at y 0, above the top edge. The new result before inflation is at (10, 0), still 150 by 100, so the top overhang moves the corner while the right overhang only adds width.

The smallest repair would be to offset the corner by the negative minimum in each constructor call. I decide against it because the same overhang arithmetic stands in four places, each with its own ternaries, and the version with four points folds its last point in with extra lines. Four matching corrections would have to stay in step by hand. The rule is the same whatever the number of points, so it belongs in one private helper, ComputeBoundsCoveringPoints, which takes the shape and any number of PointF values.

Inside the helper I track edges instead of extra amounts. left and top start at zero, right at armk() and bottom at arml(), and each point pushes the edges outwards through Math.Min and Math.Max. The rectangle then follows directly: its corner is armn() plus left and armo() plus top, and its size is right minus left by bottom minus top. Keeping the edges apart is exactly what the summed extras fail to do, and it replaces the ternaries with something that reads at a glance.

Starting from the shape's own area matters. If the edges started from the first point, a shape whose points all lie inside it would get a rectangle smaller than itself. As it is, points inside the area change nothing, and a point exactly on an edge changes nothing either, which matches the strict comparisons in the present code. left and top can never be above zero, so the corner moves only left or up, never inwards.

The size stays the same by construction. Today the width is armk() plus any excess of maxX over armk(), plus -minX when minX is negative; right minus left is the same sum in another order. The order of the float operations changes, so the last digit may round differently in some cases, and any comparison should allow a small tolerance. The inflation by half of akxk() on each side keeps its place after the rectangle is built.

I keep the reading of the stored values as it is and hand the scaled coordinates over in their existing pairs, x1 with y1 and so on. The pairing has no effect on the result, because the horizontal and vertical extents are independent, but passing real points keeps the call honest about what it covers. The helper is private, and the existing methods keep their names, parameters and return type, so nothing that calls them needs to change in order to compile.

What does change for callers is the X and Y of the returned rectangle whenever a point is negative. A caller that uses only the size sees no difference. A caller that draws or places something by the rectangle probably gets the behaviour it expected, but one that already shifts the corner by the overhang itself would now shift it twice. That still has to be checked where these rectangles are consumed, before the change goes in.

Some comments have to follow. The opening description says the overhang is added to the size, which is no longer the whole story, so it should say that the area grows towards each point and that the origin moves for negative ones. The remark in the four-value method explains its fallback in terms of extraWidth, a variable that disappears, so it should speak of reaching past the left side. The worked example deserves to survive as well, ending in the span the rectangle now has.

A test should pin containment, since that is the promise: for each method, every scaled point offset by armn() and armo() lies within the returned rectangle. Beyond that I would fix the two examples above with their exact corners and sizes, one case with overhang on the right and bottom only, where the corner before inflation must still be armn(), armo(), and one with all points inside, where only the inflation is left. A shape overhanging on both left and right at once is worth a case too, because it shows that the two sides are added to the width while only the left one moves the corner.

@@ -1,8 +1,8 @@
 /*
  * Computes a drawing rectangle for a ShapeStyle3 that also covers points lying outside its armk()
  * by arml() area. Each method reads pairs of offsets from shape.arlw.mls, or uses fixed fractions
- * when the list is null or too short. It scales the offsets into points, finds how far the
- * smallest and largest point overhang that area, and adds the overhang to the size. The result is
+ * when the list is null or too short. It scales the offsets into points and grows the area towards
+ * every point outside it, moving the origin left or up where a point is negative. The result is
  * then inflated by half of armt().akxk() on every side. The methods share no state and can be
  * called in any order.
  */
@@ -47,33 +47,9 @@
       x3 = Convert.ToSingle(shape.arlw.mls[3]) / 100000f * shape.armk();
       y3 = Convert.ToSingle(shape.arlw.mls[2]) / 100000f * shape.arml();
     }
-    float extraWidth = 0.0f;
-    // Nested ternaries take the smallest of the three x values, and the next line takes the
-    // largest. In the example, minX is -46.667 and maxX is -8.333.
-    float minX = x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3;
-    float maxX = x3 < (x1 < x2 ? x2 : x1) ? (x1 < x2 ? x2 : x1) : x3;
-    // Overhang on both sides can add up. In the example, only the negative side applies, so
-    // extraWidth is 46.667.
-    if (minX < 0.0f)
-      extraWidth += -minX;
-    if (maxX > shape.armk())
-      extraWidth += maxX - shape.armk();
-    float extraHeight = 0.0f;
-    float minY = y3 > (y1 > y2 ? y2 : y1) ? (y1 > y2 ? y2 : y1) : y3;
-    float maxY = y3 < (y1 < y2 ? y2 : y1) ? (y1 < y2 ? y2 : y1) : y3;
-    if (minY < 0.0f)
-      extraHeight += -minY;
-    // In the example, maxY is 90 and exceeds 80, so extraHeight is 10 and the size becomes 146.667
-    // by 90.
-    if (maxY > shape.arml())
-      extraHeight += maxY - shape.arml();
-    // The origin stays at armn(), armo(), so overhang on the negative side widens the rectangle
-    // rather than moving it.
-    RectangleF rectangleF = new RectangleF(shape.armn(), shape.armo(), shape.armk() + extraWidth, shape.arml() + extraHeight);
-    // Inflate moves the origin by minus half of akxk() and grows the width and height by the full
-    // akxk().
-    rectangleF.Inflate(shape.armt().akxk() / 2f, shape.armt().akxk() / 2f);
-    return rectangleF;
+    // In the example, with the shape at (0, 0), the rectangle runs from -46.667 to 100 in x and
+    // from 0 to 90 in y before it is inflated.
+    return ComputeBoundsCoveringPoints(shape, new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3));
   }
 
   /// <summary>
@@ -112,29 +88,7 @@
       x4 = Convert.ToSingle(shape.arlw.mls[7]) / 100000f * shape.armk();
       y4 = Convert.ToSingle(shape.arlw.mls[6]) / 100000f * shape.arml();
     }
-    float extraWidth = 0.0f;
-    float minX = x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3;
-    // Folds the fourth x into the minimum of the first three; the same pattern follows for maxX,
-    // minY and maxY.
-    minX = x4 > minX ? minX : x4;
-    float maxX = x3 < (x1 < x2 ? x2 : x1) ? (x1 < x2 ? x2 : x1) : x3;
-    maxX = x4 < maxX ? maxX : x4;
-    if (minX < 0.0f)
-      extraWidth += -minX;
-    if (maxX > shape.armk())
-      extraWidth += maxX - shape.armk();
-    float extraHeight = 0.0f;
-    float minY = y3 > (y1 > y2 ? y2 : y1) ? (y1 > y2 ? y2 : y1) : y3;
-    minY = y4 > minY ? minY : y4;
-    float maxY = y3 < (y1 < y2 ? y2 : y1) ? (y1 < y2 ? y2 : y1) : y3;
-    maxY = y4 < maxY ? maxY : y4;
-    if (minY < 0.0f)
-      extraHeight += -minY;
-    if (maxY > shape.arml())
-      extraHeight += maxY - shape.arml();
-    RectangleF rectangleF = new RectangleF(shape.armn(), shape.armo(), shape.armk() + extraWidth, shape.arml() + extraHeight);
-    rectangleF.Inflate(shape.armt().akxk() / 2f, shape.armt().akxk() / 2f);
-    return rectangleF;
+    return ComputeBoundsCoveringPoints(shape, new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3), new PointF(x4, y4));
   }
 
   /// <summary>
@@ -148,7 +102,7 @@
     float y1;
     float y2;
     // With fewer than four entries the fallback is used. With armk()=100, x runs from -38.333 to
-    // -8.333, so extraWidth is 38.333.
+    // -8.333, so the rectangle reaches 38.333 past the left side of the shape.
     if (shape.arlw == null || shape.arlw.mls.Count <= 3)
     {
       x1 = -0.08333f * shape.armk();
@@ -164,25 +118,7 @@
       y1 = Convert.ToSingle(shape.arlw.mls[0]) / 100000f * shape.arml();
       y2 = Convert.ToSingle(shape.arlw.mls[2]) / 100000f * shape.arml();
     }
-    float extraWidth = 0.0f;
-    // With only two values per axis, one comparison gives the minimum and the next gives the
-    // maximum.
-    float minX = x1 > x2 ? x2 : x1;
-    float maxX = x1 < x2 ? x2 : x1;
-    if (minX < 0.0f)
-      extraWidth += -minX;
-    if (maxX > shape.armk())
-      extraWidth += maxX - shape.armk();
-    float extraHeight = 0.0f;
-    float minY = y2 > y1 ? y1 : y2;
-    float maxY = y2 < y1 ? y1 : y2;
-    if (minY < 0.0f)
-      extraHeight += -minY;
-    if (maxY > shape.arml())
-      extraHeight += maxY - shape.arml();
-    RectangleF rectangleF = new RectangleF(shape.armn(), shape.armo(), shape.armk() + extraWidth, shape.arml() + extraHeight);
-    rectangleF.Inflate(shape.armt().akxk() / 2f, shape.armt().akxk() / 2f);
-    return rectangleF;
+    return ComputeBoundsCoveringPoints(shape, new PointF(x1, y1), new PointF(x2, y2));
   }
 
   /// <summary>
@@ -215,21 +151,32 @@
       x3 = Convert.ToSingle(shape.arlw.mls[3]) / 100000f * shape.armk();
       y3 = Convert.ToSingle(shape.arlw.mls[2]) / 100000f * shape.arml();
     }
-    float extraWidth = 0.0f;
-    float minX = x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3;
-    float maxX = x3 < (x1 < x2 ? x2 : x1) ? (x1 < x2 ? x2 : x1) : x3;
-    if (minX < 0.0f)
-      extraWidth += -minX;
-    if (maxX > shape.armk())
-      extraWidth += maxX - shape.armk();
-    float extraHeight = 0.0f;
-    float minY = y3 > (y1 > y2 ? y2 : y1) ? (y1 > y2 ? y2 : y1) : y3;
-    float maxY = y3 < (y1 < y2 ? y2 : y1) ? (y1 < y2 ? y2 : y1) : y3;
-    if (minY < 0.0f)
-      extraHeight += -minY;
-    if (maxY > shape.arml())
-      extraHeight += maxY - shape.arml();
-    RectangleF rectangleF = new RectangleF(shape.armn(), shape.armo(), shape.armk() + extraWidth, shape.arml() + extraHeight);
+    return ComputeBoundsCoveringPoints(shape, new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3));
+  }
+
+  /// <summary>
+  /// Grows the armk() by arml() area until it contains every given point, places it relative to
+  /// armn(), armo() and inflates it by half of akxk(). The points are relative to armn(), armo().
+  /// </summary>
+  private static RectangleF ComputeBoundsCoveringPoints(ShapeStyle3 shape, params PointF[] points)
+  {
+    // The edges start at the shape's own area, so points inside it change nothing.
+    float left = 0.0f;
+    float top = 0.0f;
+    float right = shape.armk();
+    float bottom = shape.arml();
+    foreach (PointF point in points)
+    {
+      left = Math.Min(left, point.X);
+      top = Math.Min(top, point.Y);
+      right = Math.Max(right, point.X);
+      bottom = Math.Max(bottom, point.Y);
+    }
+    // left and top are never above zero, so overhang on those sides moves the origin as well as
+    // adding to the size.
+    RectangleF rectangleF = new RectangleF(shape.armn() + left, shape.armo() + top, right - left, bottom - top);
+    // Inflate moves the origin by minus half of akxk() and grows the width and height by the full
+    // akxk().
     rectangleF.Inflate(shape.armt().akxk() / 2f, shape.armt().akxk() / 2f);
     return rectangleF;
   }
